The home screen builds its notification list and indicator in two places that disagree. Loading clears the list, refreshes the repository collection behind the list box, and collapses the indicator when nothing comes back. The command-line refresh does none of that. It leaves the list box collection stale. When the repository query returns nothing, it keeps the old notifications and can leave the indicator showing. Both paths should run one refresh that updates the repository collection, the notifications and the indicator together, with the same rules. Error handling stays as it is: loading lets a TBMException through, and the command-line refresh shows it.

Two routines fill the notification area, and they have drifted apart. Near its end, OnLoadVM sets NotificationsList to null and calls GetAllTBRepositories. When the list is non-null, it wraps it in a new ObservableCollection, stores that in _TBsList (the comment calls it the collection for the list box) and passes _TBsList to UpdateNotificationList. It then sets HaveNotification to Collapsed. Only in stand-alone mode, with a non-null, non-empty NotificationsList, does it switch the indicator to Visible.

GetDesignatedNotifications is the command-line handler. It also calls GetAllTBRepositories, but it wraps the result in a throwaway collection and leaves _TBsList alone. It never resets NotificationsList. It only touches HaveNotification inside the non-null branch, so a null result leaves both the notifications and the indicator exactly as they were.

A concrete case shows the problem. In stand-alone mode, suppose the first load produces two notifications, so HaveNotification is Visible. A command-line event then arrives and GetAllTBRepositories yields a null list. Today the handler skips everything. NotificationsList still holds the two old entries and the indicator stays Visible, pointing at state the proxy no longer reports. Under the same inputs, OnLoadVM would leave NotificationsList null and the indicator Collapsed. The two paths answer the same question differently.

The second gap is the list box collection. Suppose a command-line event delivers a repository list that differs from the one seen at load. The handler rebuilds notifications from that new data, but _TBsList keeps the collection from the last load. Notifications and the list box can then describe different sets of repositories. The handler's own summary even notes that it rebuilds "without replacing _TBsList", so this reads as an accident of copying rather than a choice. Since _TBsList is most likely declared on the base view model and used by other views of the same data, keeping it current on every refresh seems right. I cannot confirm from here whether replacing the field also refreshes a bound view; that probably depends on how the base exposes it, and still has to be checked.

I want one private reload routine that both paths call, plus a small routine that sets the indicator. The indicator rule becomes a single condition: Visible when the product type is I_AM_STAND_ALONE, NotificationsList is non-null and its Count is above zero; Collapsed in every other case. This matches what OnLoadVM computes today, including its early return on a null list, which only skipped the Count check because it was already the last step. Rewriting the rule as one if/else also means the setter runs once per refresh instead of first Collapsed and then possibly Visible.

I considered fixing only the handler, by resetting NotificationsList and collapsing the indicator in its null branch. That would leave two copies of the same rule, which is how they diverged in the first place. I also considered having the handler call OnLoadVM. That is clearly wrong: OnLoadVM re-runs RefreshLicensingStatus (in plugin mode that can show backup-password dialogs), re-registers the licensing handler, runs DecideWhichPagePluginHasToGo and sets CurrentVM. None of that belongs in a notification refresh. Extracting just the repository and notification part keeps the licensing and navigation sequence where it is.

Error handling has to stay as each caller expects. OnLoadVM has no try around the repository load, so a TBMException from GetAllTBRepositories reaches its caller. The constructor calls OnLoadVM, so construction fails the same way it does now. The handler catches TBMException, sets CurrentVM to this and shows ErrorMesg through MesgBox. The shared routine therefore does not catch anything itself. OnLoadVM calls it bare, and the handler keeps its existing try/catch wrapped around the call. The error code returned by GetAllTBRepositories stays ignored on both paths, as it is now.

One ordering detail matters. OnLoadVM currently nulls NotificationsList before calling the proxy, so a throwing call leaves the list null while the indicator keeps whatever it had before. In the shared routine I query the proxy first and reset NotificationsList only after the call returns. A TBMException then changes nothing at all: list box collection, notifications and indicator all stay consistent with each other. This matters most for the handler, which previously left everything untouched on an exception; clearing first would have introduced a half-updated state there. For OnLoadVM on the first load, the visible result is the same, since nothing has been loaded yet.

When the call succeeds with a null list, NotificationsList is reset to null, _TBsList is left as it is (as OnLoadVM does today), and the indicator collapses. When the list is non-null, _TBsList is replaced and UpdateNotificationList runs on it. Presumably UpdateNotificationList is what fills NotificationsList from the collection; the indicator check relies on that, exactly as both current paths already do.

For the two examples: in stand-alone mode with two notifications at load and then a null result from a command-line event, the new lines give NotificationsList null and HaveNotification Collapsed, where the current handler gives two stale entries and Visible. In plugin mode with five notifications, both the old and new lines give Collapsed from either path, because the product-type test fails. A stand-alone refresh that returns repositories producing three notifications gives Visible on both old and new lines, but now _TBsList also holds the new collection.

The rest of OnLoadVM keeps its order: licensing refresh, CurrentVM, licensing subscription, plugin routing, CheckBackupPassword and HomeButtonIsEnabled all still come before the repository load. The command-line subscription in ResumeListeners is unchanged, so the handler is still attached only for TBDIST_OUTLOOKADDIN. The handler keeps its public name and signature, because it is registered as a CommandLineEventDelegate. HomeViewModel is still constructed with just an AppHelper, so construction elsewhere in the program is unaffected.

A few comments need mending. The class header should say that command-line events run the same reload. The handler's summary, which promises not to replace _TBsList and to leave the indicator untouched on a null list, becomes false and needs rewriting. The explanatory comments about resetting the list and the Visible/Collapsed examples move with the code into the new routines. I group the two helpers in their own region next to the event listeners, since the handler is their second caller.

A test should cover several things. First, stand-alone with a non-empty list gives Visible, and plugin mode with a non-empty list gives Collapsed. Second, a command-line refresh that follows a non-empty load and returns null leaves NotificationsList null and the indicator Collapsed. Third, a command-line refresh with new data replaces _TBsList. Fourth, a TBMException raised during the handler's reload leaves the previous list, notifications and indicator intact, sets CurrentVM and shows the message. Fifth, the same exception during OnLoadVM still propagates out of the constructor.

@@ -1,8 +1,9 @@
 /*
  * Backs the home screen. Loading refreshes the licence display, subscribes to licensing updates
  * and, in plugin mode, either works through pending work items or routes to a welcome page. It
- * then fills the notification list from the repository list; the notification indicator becomes
- * visible only in stand-alone mode with a non-empty list. Commands are built on first read and
+ * then fills the notification list from the repository list; command-line events run the same
+ * reload, and in both cases the notification indicator becomes visible only in stand-alone mode
+ * with a non-empty list. Commands are built on first read and
  * cached in private fields. Licence type reaches the view through ShowUpgrade, which keeps two
  * Visibility properties opposite. Handlers are attached by clearing a publisher with
  * RemoveAllEvents and then adding this object's handler, and OpenLicense brackets the licence view
@@ -189,34 +190,8 @@
             CheckBackupPassword();
             
             HomeButtonIsEnabled = true;
-            // Reset before reloading, so if GetAllTBRepositories yields null the list stays null
-            // rather than keeping an earlier load's notifications.
-            NotificationsList = null;
-
-            List<TBRepository> tbList = null;            
-            // The returned error code is ignored. A null list leaves _TBsList unchanged and
-            // NotificationsList null.
-            _appHelper.TBProxy.GetAllTBRepositories(out tbList);
-            if (tbList != null)
-            {
-                //set tb file item list for list box to use
-                _TBsList = new ObservableCollection<TBRepository>(tbList);
-                UpdateNotificationList(_TBsList, null);                
-            }
-            // Collapsed unless both conditions below hold. Example: stand-alone with 2
-            // notifications gives Visible; plugin mode with 5 stays Collapsed.
-            HaveNotification = Visibility.Collapsed;
-            if (_appHelper.TBProductType == AppHelper.ProductType.I_AM_STAND_ALONE)
-            {
-                // This return is already the last step, so it only skips the Count check on a null
-                // list.
-                if (NotificationsList == null)
-                    return;
-                if (NotificationsList.Count > 0)
-                {
-                    HaveNotification = Visibility.Visible;
-                } 
-            }
+            // No catch here: a TBMException from the repository load reaches the caller.
+            ReloadRepositoriesAndNotifications();
         }
         
         /// <summary>
@@ -632,6 +607,52 @@
 
         #endregion
 
+        #region Repository Notifications
+
+        /// <summary>
+        /// Shared by OnLoadVM and the command-line handler. Loads the repositories and brings the
+        /// list box collection, the notifications and the indicator up to date together. The
+        /// error code from GetAllTBRepositories is ignored and a TBMException from it reaches the
+        /// caller before anything has been changed.
+        /// </summary>
+        private void ReloadRepositoriesAndNotifications()
+        {
+            List<TBRepository> tbList = null;
+            _appHelper.TBProxy.GetAllTBRepositories(out tbList);
+
+            // Reset before rebuilding, so if GetAllTBRepositories yields null the list stays null
+            // rather than keeping an earlier load's notifications. _TBsList is left unchanged then.
+            NotificationsList = null;
+            if (tbList != null)
+            {
+                //set tb file item list for list box to use
+                _TBsList = new ObservableCollection<TBRepository>(tbList);
+                UpdateNotificationList(_TBsList, null);
+            }
+
+            UpdateNotificationIndicator();
+        }
+
+        /// <summary>
+        /// Visible only in stand-alone mode with a non-empty NotificationsList, Collapsed in every
+        /// other case. Example: stand-alone with 2 notifications gives Visible; plugin mode with 5
+        /// stays Collapsed; stand-alone with a null list stays Collapsed.
+        /// </summary>
+        private void UpdateNotificationIndicator()
+        {
+            if ((_appHelper.TBProductType == AppHelper.ProductType.I_AM_STAND_ALONE)
+                && (NotificationsList != null) && (NotificationsList.Count > 0))
+            {
+                HaveNotification = Visibility.Visible;
+            }
+            else
+            {
+                HaveNotification = Visibility.Collapsed;
+            }
+        }
+
+        #endregion
+
         #region Event Listeners
 
         /// <summary>
@@ -648,32 +669,15 @@
             }
         }
         /// <summary>
-        /// Command-line event handler. It reloads the repositories and rebuilds notifications from
-        /// a fresh collection without replacing _TBsList. The indicator then follows the same rule
-        /// as OnLoadVM. A null list leaves the indicator untouched.
+        /// Command-line event handler. It runs the same reload as OnLoadVM, so _TBsList, the
+        /// notifications and the indicator are replaced together, and a null list clears the
+        /// notifications and collapses the indicator. A TBMException is shown in a message box.
         /// </summary>
         public void GetDesignatedNotifications(object sender, Service.CommandLineEventArgs e)
         {
             try
             {
-                List<TBRepository> tbList = null;
-                _appHelper.TBProxy.GetAllTBRepositories(out tbList);
-                if (tbList != null)
-                {
-                    ObservableCollection<TBRepository> toDoListObservableCollection = new ObservableCollection<TBRepository>(tbList);
-                    UpdateNotificationList(toDoListObservableCollection, null);
-
-                    if ((NotificationsList != null) && (NotificationsList.Count > 0) && (_appHelper.TBProductType == AppHelper.ProductType.I_AM_STAND_ALONE))
-                    {
-                        
-                        HaveNotification = Visibility.Visible;
-                    }
-                    else
-                    {
-                        HaveNotification = Visibility.Collapsed;
-                    }
-                }
-
+                ReloadRepositoriesAndNotifications();
             }
             catch (Exceptions.TBMException ex)
             {
